The Query property on the resume request carries hand-written storage that does nothing beyond holding the value, and its behaviour is explained in three scattered places, one of them a private member. Make it simpler, with all caller-relevant notes on the property and behaviour unchanged.

Query is a plain pass-through today: the getter returns QueryField and the setter assigns it, with no check, conversion or flag update. What a caller needs to know about it is split up. The property summary says a query is required, the private QueryField carries the remark that a null array is not written, and a comment inside the setter says the array is stored by reference. Someone reading the documentation of the public property gets only the first of these.

I turn Query into an auto-property and bring the other two facts into its documentation comment. MaxRecordsSpecified and ReturnFailureListSpecified, on either side of the field, belong to options whose presence is tracked separately. Query has no such flag, so its accessors have nothing to do besides store and return. I could keep the explicit field and only move the comments, but that leaves six lines of accessor code expressing what get and set already mean. Copying the array in the setter would remove the aliasing remark altogether, but it would change what callers get, so I leave that alone.

The XmlArray, XmlArrayItem and Required attributes stay on the property, and its name, type and public accessors are the same, so the serializer sees the same member and writes the same query and snapmirror-info elements. QueryField is private, so only reflection by name from elsewhere could depend on it, which is improbable.

With Query set to null, the getter returns null and no query element is written, both now and afterwards. With a one-element array whose entry is replaced after assignment, the present setter holds the caller's reference, so the replacement is what gets serialized; the auto-property holds the same reference and gives the same result. A test should pin down both cases, and also check that reading Query returns the very array that was assigned rather than an equal copy.

@@ -36,10 +36,6 @@
         private System.Nullable<long> MaxRecordsField;
         [System.Xml.Serialization.XmlIgnore()]
         public bool MaxRecordsSpecified;
-        /// <summary>
-        /// The array has no Specified flag; a null array is simply not written.
-        /// </summary>
-        private SnapmirrorInfo[] QueryField;
         private System.Nullable<bool> ReturnFailureListField;
         [System.Xml.Serialization.XmlIgnore()]
         public bool ReturnFailureListSpecified;
@@ -92,21 +88,17 @@
             }
         }
         /// <summary>
-        /// Required: the request is not valid without a query.
+        /// Required: the request is not valid without a query. The array has no Specified flag; a
+        /// null array is simply not written.
         /// </summary>
+        /// <remarks>
+        /// The caller's array reference is stored, not copied, so later changes to that array
+        /// appear in the serialized request.
+        /// </remarks>
         [System.Xml.Serialization.XmlArray("query")]
         [System.Xml.Serialization.XmlArrayItem("snapmirror-info")]
         [Required]
-        public SnapmirrorInfo[] Query {
-            get {
-                return this.QueryField;
-            }
-            set {
-                // The caller's array reference is stored, not copied, so later changes to that
-                // array appear in the serialized request.
-                this.QueryField  = value;
-            }
-        }
+        public SnapmirrorInfo[] Query { get; set; }
         /// <summary>
         /// Both list options follow the usual nullable pattern; leaving them null sends neither
         /// element.
